Repeat buttons do not keep to the waits they are given. The first repeated click comes only on a multiple of Interval, so with a Delay of 500 and an Interval of 150 it arrives at about 600 milliseconds, and a long Interval hides a short Delay altogether. HoverDelay is late in the same way. Hover repeating also ends for good once the user clicks, until the mouse leaves and comes back. Repeating should begin when the configured delay is over and then follow Interval, and hovering should start repeating again after the left button is released over the button.

The button has one timer, and that timer always runs at `_interval`. The wait before repeating is not a timer setting at all. It is a check inside `_timer_Tick`, which compares the time elapsed since `_start` with `_delay` and ignores every tick that comes too early. The delay can therefore only end on a tick, and the ticks fall on multiples of Interval counted from the press or the hover.

The comment in `_timer_Tick` already works through the usual numbers. With a delay of 500 and an interval of 150, the ticks at 150, 300 and 450 do nothing, and the first repeated click comes at 600. The user waits about 100 milliseconds longer than configured. The clicks that follow are spaced correctly, so the error lies only in the first wait.

The error grows with Interval. With a Delay of 300 and an Interval of 1000, the first tick comes at about 1000 milliseconds, so the first repeat is about 700 milliseconds late and the Delay setting has no effect at all. When Delay equals Interval, the strict comparison makes things worse. If the tick measures exactly the delay, or slightly less, it does not click, and the first repeat waits for a second full interval.

The clean cure is to let the timer measure the delay itself. `StartTimer` takes the delay and uses it as the timer's first interval, and the first tick then switches the timer to `_interval`. With 500 and 150 the repeated clicks come at about 500, 650 and 800. With 300 and 1000 they come at about 300, 1300 and 2300. These figures remain approximate, because a Windows Forms timer has coarse resolution and its ticks wait for the message loop.

I considered keeping the elapsed-time check and running the timer faster, for example at a small fixed step. That would reduce the error without removing it, and the spacing between repeats would then need a check of its own. Two phases on one timer are simpler. They also make `_delay` and `_start` unnecessary, and with them the use of `DateTime.Now`, which is wall-clock time. Today, if the system clock is set back during a press, the elapsed time shrinks and the repeats stall.

The two phases need a flag, `_waiting`, which is true from the start until the first tick. In `_timer_Tick` I clear the flag and set the new interval before calling `OnClick`. The order matters, because a click handler can run its own message loop or cause the button to stop its timer. If the interval were set after the handler returned, `_timer` could already be null, or further ticks could arrive while the timer was still running at the delay.

A delay of zero needs a decision. The timer does not accept an interval of zero, and one millisecond would turn every press into an immediate double click. Today a zero delay gives the first repeat after one Interval, since any positive elapsed time passes the check. I keep that result: for a delay of zero `StartTimer` uses `_interval` and leaves `_waiting` false. A small positive delay is different, because it states a wait explicitly. With a Delay of 50 and an Interval of 150, the first repeat moves from about 150 to about 50 milliseconds. The remarks on Delay should state both rules.

The Interval setter has to follow the same split. It currently writes the new value straight into a live timer, which is right while the button is repeating. During the first wait, however, that would replace the delay with the interval. The setter must therefore leave the timer alone while `_waiting` is true, and the first tick picks up the current `_interval` anyway. With a zero delay the flag is false, so a change of Interval still reaches the running timer at once, as it does now.

The second fault concerns hovering. A press and a hover share the timer, and the press takes it over, which is reasonable. When the left button is released, `OnMouseUp` calls `StopTimer`, and nothing starts the hover wait again. Only `OnMouseEnter` does that, so a button with HoverDelay set stays silent under a resting mouse until the mouse leaves and returns. Take a HoverDelay of 400 and a release at time zero with the mouse still over the button. Today no further click comes, however long the mouse rests there. Afterwards the first one comes at about 400 milliseconds and the others follow at Interval.

To restart the hover wait, `OnMouseUp` has to know that the mouse is still over the button. I record this in `_hovered`, which `OnMouseEnter` sets and `OnMouseLeave` clears. The base element probably tracks something similar, but its exact meaning during a press would have to be checked, whereas these two handlers already mark the moments that matter here. A release that arrives after the mouse has left finds the flag false and starts nothing.

The restart belongs after `base.OnMouseUp`, not directly after `StopTimer`. The base call may run handlers that move or hide elements, and if one of them makes the mouse leave, the flag is already cleared when I read it. The restart also applies only to the left button. Releasing another button during a left press must not replace the press repeat with a hover wait, and today such a release leaves the timer running. If the button has become disabled or hidden, the first tick still stops the timer as it does now.

Entering and releasing should follow the same rule, so both call one small helper, `StartHoverTimer`, which starts the timer only when `_hoverDelay` is above zero. HoverDelay starts at zero, so buttons that never set it gain no hover repeating from the restart. The scrollable stack panel passes Delay, HoverDelay and Interval on to its previous and next buttons, so it benefits from both corrections. The line and page buttons of the scroll bar derive from this class and override the mouse handlers. They keep the same members, and their repeats simply begin on time.

Two comments also become untrue and have to change. The one in `OnMouseDown` explains that press and hover share `_delay` and `_start`, which no longer exist. The one in `StopTimer` says that `StartTimer` builds the new timer from the current Interval, while the first interval is now normally the delay. The immediate click on press stays where it is, before the timer starts, so the wait is still counted from the moment that click has been handled.

Tests should allow some tolerance for timer resolution. They should pin the first repeat near 500 for a Delay of 500 and an Interval of 150, near 300 for 300 and 1000, and near one Interval for a zero Delay. Changing Interval during the first wait must not move the first repeat, but must set the spacing after it. For hovering, a release over the button must lead to a new click after HoverDelay. A release after the mouse has left, or with HoverDelay at zero, must lead to none.

@@ -12,10 +12,13 @@
     {
         private Timer _timer;
         private int _interval;
-        private int _delay;
         private int _pressDelay;
         private int _hoverDelay;
-        private DateTime _start;
+        // True while the timer measures the delay before the first repeat, false once it runs at
+        // the repeat interval.
+        private bool _waiting;
+        // True between OnMouseEnter and OnMouseLeave.
+        private bool _hovered;
 
         /// <summary>
         /// 	Initializes a new instance of the RepeatButton class.
@@ -68,7 +71,9 @@
             {
                 _interval = Math.Max(1, value);
 
-                if (_timer != null)
+                // During the initial wait the timer holds the delay, which must not be cut short
+                // or stretched. The first tick picks up the new interval.
+                if (_timer != null && !_waiting)
                     _timer.Interval = _interval;
             }
         }
@@ -77,6 +82,11 @@
         /// 	Gets or sets the amount of time, in milliseconds, the repeat button waits after a
         /// 	mouse down action to start repeating.
         /// </summary>
+        /// <remarks>
+        /// 	The first repeat comes when this time is over, even if it is shorter than
+        /// 	<see cref="Interval"/>. The following repeats are <see cref="Interval"/> apart.
+        /// 	With a value of zero the first repeat comes after one <see cref="Interval"/>.
+        /// </remarks>
         public int Delay
         {
             get
@@ -116,11 +126,9 @@
                 // The first click fires at once on press. Only the following clicks wait for
                 // Delay.
                 OnClick();
-                // Press and hover share _delay and _start, so whichever started last decides the
-                // wait.
-                _delay = _pressDelay;
-                _start = DateTime.Now;
-                StartTimer();
+                // Press and hover share the timer, so a press replaces a hover wait or hover
+                // repeat that is already running. OnMouseUp starts the hover wait again.
+                StartTimer(_pressDelay);
             }
             base.OnMouseDown(e);
         }
@@ -131,12 +139,18 @@
         /// <param name="e">The event data.</param>
         public override void OnMouseUp(MouseEventArgs e)
         {
-            // Only a left-button release stops repeating.
+            // Only a left-button release stops repeating. Releasing another button leaves the
+            // timer as it is.
             if (e.Button == MouseButtons.Left)
                 StopTimer();
 
             base.OnMouseUp(e);
 
+            // The mouse may still rest on the button, so hovering gets a new wait. This comes
+            // after the base call because a handler may have made the mouse leave.
+            if (e.Button == MouseButtons.Left && _hovered)
+                StartHoverTimer();
+
         }
 
         /// <summary>
@@ -145,13 +159,8 @@
         /// <param name="e">The event data.</param>
         public override void OnMouseEnter(EventArgs e)
         {
-            // HoverDelay starts at zero, so hovering never repeats unless it is set above zero.
-            if (_hoverDelay > 0)
-            {
-                _delay = _hoverDelay;
-                _start = DateTime.Now;
-                StartTimer();
-            }
+            _hovered = true;
+            StartHoverTimer();
             base.OnMouseEnter(e);
         }
 
@@ -162,6 +171,7 @@
         public override void OnMouseLeave(EventArgs e)
         {
             StopTimer();
+            _hovered = false;
             base.OnMouseLeave(e);
         }
 
@@ -175,26 +185,47 @@
                 IsPressed = false;
                 return;
             }
-            // The timer ticks every Interval milliseconds but clicks only once _delay has passed
-            // since _start. With 500 and 150, the ticks at 150, 300 and 450 do nothing, and clicks
-            // follow at 600, 750 and so on. The test is strict, so elapsed time equal to _delay
-            // does not click.
-            if (DateTime.Now.Subtract(_start).TotalMilliseconds > _delay)
-                OnClick();
-        }
-
-        private void StartTimer()
+            // The first tick ends the initial wait, and the timer goes on at the repeat interval.
+            // With 500 and 150, clicks come at about 500, 650, 800 and so on. The switch is made
+            // before the click because a click handler may stop the timer.
+            if (_waiting)
+            {
+                _waiting = false;
+                _timer.Interval = _interval;
+            }
+            OnClick();
+        }
+
+        /// <summary>
+        /// 	Starts the wait for hover repeating, if hover repeating is turned on.
+        /// </summary>
+        private void StartHoverTimer()
+        {
+            // HoverDelay starts at zero, so hovering never repeats unless it is set above zero.
+            if (_hoverDelay > 0)
+                StartTimer(_hoverDelay);
+        }
+
+        /// <summary>
+        /// 	Starts the timer, or restarts it if it is already running.
+        /// </summary>
+        /// <param name="delay">The time, in milliseconds, to wait before the first repeat.</param>
+        private void StartTimer(int delay)
         {
             if (_timer == null)
             {
                 _timer = new Timer();
                 _timer.Tick += new EventHandler(_timer_Tick);
-                _timer.Interval = _interval;
-            }
-
-            // Turning the timer off and on restarts its countdown, so a new press or hover waits a
-            // full interval before its first tick.
+            }
+
+            // The timer does not accept an interval of zero. Without a delay, the first repeat
+            // comes after one repeat interval.
+            _waiting = delay > 0;
+
+            // Turning the timer off and on restarts its countdown, so a new press or hover always
+            // gets its full wait before the first tick.
             _timer.Enabled = false;
+            _timer.Interval = _waiting ? delay : _interval;
             _timer.Enabled = true;
         }
 
@@ -205,8 +236,8 @@
             if (_timer != null)
             {
                 _timer.Enabled = false;
-                // The timer is dropped here, and StartTimer builds a new one from the current
-                // Interval.
+                // The timer is dropped here, and StartTimer builds a new one for the next press
+                // or hover.
                 _timer.Dispose();
                 _timer = null;
             }
